When a row shows a dash for the recent five-minute main flow, its tip gives one sentence that covers two different causes: the session has not yet run five minutes, or the starting minute is missing. The reader cannot tell whether to wait or whether data is absent. The tip should state the actual reason, with the relevant time. Daily-summary wording and all figures stay as they are.

When there is no five-minute figure, the tip has only two wordings. A daily summary gets its own clear sentence. Every intraday case gets "近5分钟尚未满5分钟，或缺少起点数据，暂不计算。", which offers two explanations joined by "or". These mean different things to someone watching a board. A session that is too young fixes itself within minutes, while a missing starting minute is a hole in the data that may stay until a later point has a usable baseline. The sentence is also simply wrong for a point stamped after 15:00, where neither half applies.

The information needed is already at hand. FiveMinutes hands back start through an out parameter, and its final loop looks for a point whose At equals that start. When the loop finds nothing, start still holds the time it looked for, including the shift from 13:00 to 11:30 across the midday break. A start left at DateTime.MinValue means the method turned the latest minute away before choosing a window. So I add a small private helper, RecentGap, which takes the snapshot and start and returns the sentence. I prefer this to giving FiveMinutes a reason parameter, because other code probably calls it with its present signature. I also prefer it to having Build search the points again, which would repeat the baseline rule.

Take a latest point at 10:20 with no point at 10:15. Today the tip gives the either-or sentence; with the helper it reads "缺少10:15的起点数据，近5分钟暂不计算。". Take a latest point at 13:02. Today the same either-or sentence appears; afterwards it reads "午后开盘未满5分钟，近5分钟从13:05起计算。", which tells the reader when to look again. For a latest point at 13:05 whose 11:30 baseline is absent, the tip names 11:30 rather than 13:00, because that is the point actually needed.

The order of checks matters. The daily summary comes first and keeps its text exactly, so its tip is unchanged. A start other than MinValue comes next, since only then is there a missing minute to name. The rest is sorted by the clock of the latest point: before 09:35, before 13:00 for the midday break, before 13:05, and finally after the close. Those limits have to agree with the ones FiveMinutes applies when it refuses a minute, so the helper sits directly below it and its comment states the link. The clock comes from the data and not from the current time, so a row kept from an earlier day still explains its own last point. If points ever carried seconds, the named minute would leave them out, which is acceptable in a tip.

A test should pin one tip per reason: latest points at 09:32, 12:10, 13:02 and 15:01, a 10:20 point without 10:15, and a 13:05 point without 11:30. It should also check that the daily-summary sentence is identical to today's and that a snapshot with a valid baseline still shows the range and amount. Anything that matches the old intraday sentence literally would need updating, and that still has to be checked.

@@ -330,7 +330,28 @@
             if (start.TimeOfDay == new TimeSpan(13, 0, 0)) start = start.Date.AddHours(11.5);
             foreach (IntradayFundFlow.Point p in snapshot.Points)
                 if (p.At == start) { net = latest.MainNet - p.MainNet; return true; }
+            // start keeps the time that was looked for, so the tip can name the missing minute.
             return false;
+        }
+        /// <summary>
+        /// Gives the tip sentence for a snapshot that has no five-minute figure. The start argument
+        /// is what FiveMinutes left behind: a real time means no point exists there, and
+        /// DateTime.MinValue means the latest minute lies outside the hours FiveMinutes accepts.
+        /// The clock limits here must match the ones used there.
+        /// </summary>
+        private static string RecentGap(IntradayFundFlow.Snapshot snapshot, DateTime start)
+        {
+            if (snapshot.DailySummary) return "日汇总不含分时明细，近5分钟不计算。";
+            if (start != DateTime.MinValue)
+                return "缺少" + start.ToString("HH:mm") + "的起点数据，近5分钟暂不计算。";
+            // Uses the time of the data, not the current time, so an older row explains its own
+            // last point.
+            DateTime at = snapshot.Latest.At;
+            int clock = at.Hour * 60 + at.Minute;
+            if (clock < 9 * 60 + 35) return "早盘未满5分钟，近5分钟从09:35起计算。";
+            if (clock < 13 * 60) return "资金时间处于午间休市，近5分钟从13:05起计算。";
+            if (clock < 13 * 60 + 5) return "午后开盘未满5分钟，近5分钟从13:05起计算。";
+            return "资金时间晚于15:00收盘，近5分钟不计算。";
         }
         /// <summary>
         /// Builds the row from the code, the snapshot and the current time. Unsupported codes,
@@ -396,7 +417,7 @@
             if (hasFive) tip.Append("\r\n最近5个交易分钟（").Append(start.ToString("HH:mm")).Append("—")
                     .Append(latest.At.ToString("HH:mm")).Append("）：").Append(IntradayFundFlow.Amount(recent))
                     .Append(latest.MainNet > 0 && recent < 0 ? "；全天虽流入，最近已转流出。" : latest.MainNet < 0 && recent > 0 ? "；全天仍流出，最近出现回流。" : "。");
-            else tip.Append(snapshot.DailySummary ? "\r\n日汇总不含分时明细，近5分钟不计算。" : "\r\n近5分钟尚未满5分钟，或缺少起点数据，暂不计算。");
+            else tip.Append("\r\n").Append(RecentGap(snapshot, start));
             if (view.Historical) tip.Append("\r\n当日指资金时间所列的交易日；休市期间保留最近交易日数据。");
             if (snapshot.Detail.Length > 0) tip.Append("\r\n").Append(snapshot.Detail);
             if (freshness.Length > 0) tip.Append("\r\n").Append(freshness).Append("；").Append(snapshot.Error);
